The survivor's reaction timings are fixed in code: how long a panic and a lightstick throw show on the torso, how long the scream face lasts after a scare, and how far apart the caught particle bursts come. Tuning any of them, or giving one survivor prefab a jumpier feel than another, means changing the script and recompiling. Please let designers set these timings per prefab in the inspector, with sensible limits. It should also be possible to turn the panic and throw reactions off. Prefabs that nobody touches must behave exactly as they do now.

The timings that give a survivor its character are literals spread over this component. The panic test in Update compares elapsed time with 2.0f and divides by the same number, the lightstick throw does both with 1.0f, SetScreamFace waits 1.0f, and doCaught waits Random.Range(2, 6) seconds. None of them can be reached from the inspector, so every survivor using this component shares one feel, and trying another value costs a recompile. The need is for tuning, and the current values are a reasonable starting point.

The component sits on the animated body, so private serialized fields are the natural home for these numbers. They show up per prefab, they keep the class's public surface as it is, and their initialisers can hold today's values. Unity keeps an initialiser when the saved prefab has no entry for a field, so existing prefabs should pick up 2, 1, 1, 2 and 5 without being resaved. Public fields would invite other scripts to write to them, and a separate settings asset would need loading and a fallback for five small numbers.

The start value of the timestamps needs care. panicTime and dropLightstickTime begin at -10.0f so that both windows are already over when play starts. That works only because 2 and 1 are far below ten. With a free-form duration, a panic set to 15 seconds would play at the start of a session with no panic at all, because the elapsed time at time zero is 10 and 10 is less than 15.

I therefore tie the two together with one constant of ten seconds, MaxReactionDuration. It is the upper end of the inspector range for the panic, throw and scream durations, and its negative is the start value of both timestamps. At time zero the elapsed time is exactly 10, and since the comparison is a strict less-than, even the longest permitted duration does not fire. Starting from negative infinity would also work, but a shared limit is needed for the sliders anyway and keeps the reason visible next to the fields.

The panic curve keeps its shape and only its length changes. With the default of 2 seconds, an elapsed time of 0.5 gives a ratio of 0.25, a square root of 0.5 and a target weight of 0.5, both under the present lines and under the new ones. With panicDuration at 4, the same 0.5 seconds gives a ratio of 0.125, a root of about 0.354 and a weight of about 0.646, so the survivor stays tense for longer. The comment that explains the curve with a concrete half second has to speak of a quarter of the duration, or it becomes false for any other setting.

Zero is a useful setting for panic and throw, because it switches the reaction off. The division is safe there: the branch runs only when the elapsed time is below the duration, and elapsed time since a recorded moment is never negative, so a duration of zero never enters the branch. For the scream face I start the range at 0.1 instead. That coroutine sets the face before it waits, so a zero would probably give a flicker and not a clean off switch.

The caught bursts need two numbers, and there the present call hides a trap. The integer overload of Random.Range excludes its upper bound, so Random.Range(2, 6) yields 2, 3, 4 or 5. A designer who types 5 as the longest delay expects 5 to be possible, so the field holds 5 and the code adds one. I keep whole seconds, because the float overload would change the spread of delays for untouched prefabs.

Two independent sliders can also be crossed. If the shortest delay is 8 and the longest is 5, I treat the longest as 8, which gives a steady burst every 8 seconds. Taking the larger of the two at the point of use is enough. Both sliders start at 1, so the endless loop always waits at least a second between bursts.

One interaction is worth knowing when tuning. Outside first person, a throw is considered only once the panic window has closed. With the defaults, a lightstick dropped half a second into a panic never shows, since its own second has passed by the time the panic ends at two. With panicDuration at 1, the same throw still has half a second left when the panic ends and can show the tail of its fade at a weight of 0.5. That follows from the existing order of the branches, which I leave alone.

A test should pin the defaults first: the panic weight of 0.5 at half a second, the throw weight of 0.5 at half a second, and caught delays that cover 2 to 5 and nothing else. Next come the limits: a duration of 10 must stay quiet at time zero, a duration of 0 must never set the Panic or ThrowObject torso state, and crossed delays must yield the shortest delay. I also check that the comments still promising one second or ten seconds now speak of the configured values.

@@ -4,7 +4,7 @@
  * first-person character, attaches a caught-effect prefab to the head bone, and subscribes
  * handlers before calling base.Start. The handlers record panic and lightstick-drop times, spawn
  * effects at item or teleport positions, and run coroutines for repeating caught particles and a
- * one-second scream face. Each Update turns the current state into animator integer parameters,
+ * short scream face. Each Update turns the current state into animator integer parameters,
  * using separate tables for third-person and first-person views. It then overlays short torso
  * reactions from the recorded times, blends the hand layer weight and calls base.Update.
  */
@@ -22,21 +22,44 @@
 	private ParticleGroup caughtParticles = null;
 
 	/// <summary>
-	/// Starting ten seconds in the past means the 2 s panic and 1 s throw windows have already
-	/// passed when play starts.
+	/// Longest reaction, in seconds, that the inspector allows. The recorded times start this far
+	/// in the past, so no reaction can play before its event has happened.
 	/// </summary>
-	private float panicTime = -10.0f;
+	private const float MaxReactionDuration = 10.0f;
+
+	[Header("Reaction timings")]
+	[SerializeField, Range(0.0f, MaxReactionDuration), Tooltip("Seconds the third-person panic reaction lasts. 0 turns it off.")]
+	private float panicDuration = 2.0f;
+
+	[SerializeField, Range(0.0f, MaxReactionDuration), Tooltip("Seconds the lightstick throw takes to fade out. 0 turns it off.")]
+	private float throwDuration = 1.0f;
+
+	[SerializeField, Range(0.1f, MaxReactionDuration), Tooltip("Seconds the scream face stays after a scare.")]
+	private float screamDuration = 1.0f;
+
+	[SerializeField, Range(1, 30), Tooltip("Shortest wait between caught particle bursts, in whole seconds.")]
+	private int caughtBurstMinDelay = 2;
+
+	[SerializeField, Range(1, 30), Tooltip("Longest wait between caught particle bursts, in whole seconds.")]
+	private int caughtBurstMaxDelay = 5;
+
+	/// <summary>
+	/// Starting MaxReactionDuration in the past means the panic and throw windows have already
+	/// passed when play starts, whatever their configured length.
+	/// </summary>
+	private float panicTime = -MaxReactionDuration;
 	private Coroutine caughtCoroutine = null;
-	private float dropLightstickTime = -10.0f;
+	private float dropLightstickTime = -MaxReactionDuration;
 
 	/// <summary>
-	/// Face shown by the states that use the idle face; SetScreamFace changes it for one second.
+	/// Face shown by the states that use the idle face; SetScreamFace changes it for
+	/// screamDuration seconds.
 	/// </summary>
 	private CharacterAnimation.FaceStates idleFace;
 
 	/// <summary>
-	/// Kept as the enumerator so a new scare can stop the running one and restart the one-second
-	/// scream.
+	/// Kept as the enumerator so a new scare can stop the running one and restart the scream from
+	/// its beginning.
 	/// </summary>
 	private IEnumerator screamCoroutine = null;
 
@@ -155,9 +178,11 @@
 	{
 		for (;;)
 		{
-			// The int overload gives 2 to 5 seconds between bursts, and the loop repeats until
-			// OnReleased or OnDie stops it.
-			yield return new WaitForSeconds(Random.Range(2, 6));
+			// The int overload excludes its upper bound, so one is added to make the longest delay
+			// possible. A longest delay below the shortest counts as equal to it. The loop repeats
+			// until OnReleased or OnDie stops it.
+			int longestDelay = Mathf.Max(caughtBurstMinDelay, caughtBurstMaxDelay);
+			yield return new WaitForSeconds(Random.Range(caughtBurstMinDelay, longestDelay + 1));
 			if (caughtParticles != null)
 			{
 				caughtParticles.Play();
@@ -201,7 +226,7 @@
 	IEnumerator SetScreamFace()
 	{
 		idleFace = CharacterAnimation.FaceStates.Scream;
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(screamDuration);
 		idleFace = CharacterAnimation.FaceStates.Idle;
 	}
 
@@ -363,11 +388,11 @@
 			if (survivor.Data.State == SurvivorData.SurvivorStates.Standard)
 			{
 				float t = Time.time - panicTime;
-				if (!isFirstPerson && t < 2.0f)
+				if (!isFirstPerson && t < panicDuration)
 				{
-					// The square root makes the weight fall fast and then slowly: t = 0.5 s gives
-					// √0.25 = 0.5, so the weight is 0.5.
-					t = Mathf.Sqrt(Mathf.Clamp01(t / 2.0f));
+					// The square root makes the weight fall fast and then slowly: a quarter of the
+					// duration gives √0.25 = 0.5, so the weight is 0.5.
+					t = Mathf.Sqrt(Mathf.Clamp01(t / panicDuration));
 					targetUpperBodyLayerWeight = 1.0f - Mathf.Clamp01(t);
 					// The panic torso state takes over only while its weight is at least the
 					// current upper-body weight.
@@ -379,12 +404,12 @@
 				}
 				else
 				{
-					// Reached in first person, or when the panic is over 2 s old; a lightstick
-					// throw then fades linearly over one second.
+					// Reached in first person, or when the panic has run for panicDuration; a
+					// lightstick throw then fades linearly over throwDuration.
 					t = Time.time - dropLightstickTime;
-					if (t < 1.0f)
+					if (t < throwDuration)
 					{
-						targetUpperBodyLayerWeight = 1.0f - Mathf.Clamp01(t / 1.0f);
+						targetUpperBodyLayerWeight = 1.0f - Mathf.Clamp01(t / throwDuration);
 						if (targetUpperBodyLayerWeight >= upperBodyLayerWeight)
 						{
 							anim.SetInteger(ParamTorsoState, (int)TorsoStates.ThrowObject);
